During regular free spins in the Camelot game, the bottom panel folds each bonus game win straight into the running total. After that nobody can tell how much of the round came from bonus games, or how many were played, so a popup or label cannot show the split.

Have the panel make both figures for the current round readable by the rest of the game, and let interested components know when they change. Bonus games that pay nothing still count. The figures start again from zero once the round is closed. The total win shown, and what the base handling receives, must stay as they are.

When a bonus game ends during regular free spins, the panel adds its WinAmount to the presenter's Amount and forwards a new BonusGameEndedEvent carrying the accumulated Amount with the same WinType. That suits the total win, but the single win is merged on arrival. The panel keeps no separate record of it, and the forwarded event carries only the sum.

Take an Amount of 100 and two bonus games paying 40 and 25. Today the base handler receives 140 and then 165, and afterwards 165 is all that remains here. Nothing in the panel says that 65 of it came from two bonus games. With the new lines the base handler still receives 140 and then 165, while FreeSpinsBonusWin reads 40 and then 65, and FreeSpinsBonusCount reads 1 and then 2.

The panel is the right place to keep these figures, because it is where the individual win is still known, just before it disappears into the sum. Deriving the bonus share later, by subtracting something from Amount, would be fragile. Amount is a running total for the display, and SetTotalWin is also called by the end-of-free-spins popup after its multiplier animation, so the displayed total can probably move for reasons that have nothing to do with a bonus game. CamelotUtils.BonusAmountOnLastFreeSpin is no substitute either: the popup adds it to its total, so putting a whole round's bonus wins there would inflate what the popup shows.

I count bonus games as well as summing them, because the sum alone cannot distinguish a round without bonus games from one whose bonus games all paid nothing. An event with a WinAmount of 0 leaves FreeSpinsBonusWin where it was and raises the count by one. The count also gives me a reliable test for whether there is anything to clear, which a comparison of the sum with zero would not.

The reset belongs in OnEndOfFreeSpinsExited, next to the clearing of the shared bonus amount, since that is where the round is already treated as over. Resetting when Scatter is left would be the alternative, but Scatter might also be passed through when more spins are won mid-round, and that would wipe a round still in progress. I put the reset after EndFreeSpins so the existing steps keep their order. The gift popup code also calls OnEndOfFreeSpinsExited directly, so the method may well run twice for one round. The reset therefore returns early when the count is 0, and a second call neither clears nor announces anything.

A plain parameterless notification is enough, because a listener can read both properties from the panel. In HandleEvent I raise it after the base handler has run and before returning that handler's result, so a listener never reacts ahead of the base handling of the same win. Both figures are updated before either step, so they are always consistent with each other when read. With no subscribers the raise does nothing, which matters because nothing subscribes at first. A listener that throws would let its exception out through HandleEvent, so listeners should stay simple.

Two limits are worth knowing. The figures live in the panel only, so if a player leaves mid-round and a fresh panel is built, they start at 0 and cover only bonus games finished from then on. A component that wants the split for its closing screen must also read it before the round is closed, because the values are gone afterwards.

A test should send the 40 and 25 wins from a starting Amount of 100 and check the forwarded 140 and 165, the sums 40 and 65, the counts 1 and 2, and one notification for each. A further win of 0 should raise the count to 3 and leave the sum at 65. Closing the round should bring both figures to 0 with one notification, and closing it again should give none. Closing a round without bonus games should be silent too.

@@ -2,8 +2,9 @@
  * Bottom panel that drives the Camelot total-win presenter from state-machine transitions. Leaving
  * InitGame loads the presenter from the MakeRequest response. Leaving BeginFreeSpins shows
  * FreeSpinsAmount as the total win. Leaving Scatter starts the free-spins display. Leaving
- * EndOfFreeSpins clears the shared bonus amount and ends that display. During regular free spins
- * each BonusGameEndedEvent is folded into a running total before the base handler sees it.
+ * EndOfFreeSpins clears the shared bonus amount, ends that display and resets the round's bonus
+ * figures. During regular free spins each BonusGameEndedEvent is folded into a running total before
+ * the base handler sees it, and is also counted in FreeSpinsBonusWin and FreeSpinsBonusCount.
  * SetTotalWin is also called by the end-of-free-spins popup after its multiplier animation.
  */
 using Evtero;
@@ -29,6 +30,16 @@
     internal class CamelotBottomPanelComponent : DefaultBottomPanelComponent
     {
         private CamelotShowTotalWinInfoPresenter _totalWinInfoPresenter;
+
+        // Raised after each bonus game counted below, once the base handler has run, and when a
+        // round that had bonus games is closed.
+        internal event System.Action FreeSpinsBonusesChanged;
+
+        // What bonus games alone have added to the total win in the current round of free spins.
+        internal double FreeSpinsBonusWin { get; private set; }
+
+        // Bonus games finished in the current round, including those that paid nothing.
+        internal int FreeSpinsBonusCount { get; private set; }
 
         public CamelotBottomPanelComponent(Evtero.Game game, BetManager betManager, ResourceManager resourceManager, UIFactory uiFactory, MachinesUIFactory machinesUiFactory, IOverlayFactory loadingOverlayFactory, GameSession gameSession, MachinesEventAggregator machinesEventAggregator, AutospinFeature autospinFeature)
             : base(game, betManager, resourceManager, uiFactory, machinesUiFactory, loadingOverlayFactory, gameSession, machinesEventAggregator, autospinFeature)
@@ -56,6 +67,29 @@
             // total, so a leftover amount would inflate the next round.
             CamelotUtils.BonusAmountOnLastFreeSpin = 0;
             _totalWinInfoPresenter.EndFreeSpins();
+            ResetFreeSpinsBonuses();
+        }
+
+        private void ResetFreeSpinsBonuses()
+        {
+            // A round can be closed more than once; only the first call has something to clear.
+            if (FreeSpinsBonusCount == 0)
+            {
+                return;
+            }
+
+            FreeSpinsBonusWin = 0;
+            FreeSpinsBonusCount = 0;
+            RaiseFreeSpinsBonusesChanged();
+        }
+
+        private void RaiseFreeSpinsBonusesChanged()
+        {
+            var handler = FreeSpinsBonusesChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private void ScatterOnParamedExited(SpinResponseEx current, SpinResponseEx previous)
@@ -86,7 +120,13 @@
             // Accumulates the win and forwards the running total with the same WinType. Example:
             // Amount 100 and an event of 40 make Amount 140, and the base handler receives 140.
             _totalWinInfoPresenter.Amount += bonusGameEndedEvent.WinAmount;
-            return base.HandleEvent(new BonusGameEndedEvent(_totalWinInfoPresenter.Amount, bonusGameEndedEvent.WinType));
+            FreeSpinsBonusWin += bonusGameEndedEvent.WinAmount;
+            FreeSpinsBonusCount++;
+
+            // Listeners are told last, so the base handler has already dealt with this win.
+            var handled = base.HandleEvent(new BonusGameEndedEvent(_totalWinInfoPresenter.Amount, bonusGameEndedEvent.WinType));
+            RaiseFreeSpinsBonusesChanged();
+            return handled;
         }
     }
 }
